A configuration change requested while a measurement object is in Op is only remembered, and it reaches the runtime only if the object later passes through PreOp. Stopping to SafeOp and starting again skips PreOp, so the object keeps running with the old settings and nothing says so. A change requested in Op should take effect the next time the object is moved to SafeOp, and no move from SafeOp to Op should start it with an outdated configuration. A running measurement must not be interrupted by the request itself. Extra state transitions are acceptable only when a change is waiting.

UpdateConfig raises PendingConfigUpdate and then decides by state what to do with it. In Op it returns at once, which is right in itself: nobody wants a running measurement stopped because a property was set. The promise is that a later transition picks the change up. The weakness is in which transitions can keep that promise.

The only place that writes is UpdateConfiguration, and it acts only when State is PreOp and the flag is set. SetSafeOp and SetOp both call it before handing over to the base class, so it looks at the state the object is leaving. Coming from Op or SafeOp, the test is false and the call does nothing. The flag stays true, but the object may never see PreOp again in an ordinary stop and start.

Take an object with State equal to Op whose settings change. UpdateConfig sets PendingConfigUpdate to true and returns. Then SetSafeOp runs: State is Op, so there is no SetConfig call, and the base class moves the object to SafeOp. Then SetOp runs: State is SafeOp, again no SetConfig, and the object is in Op with its old configuration and the flag still true. That cycle can repeat any number of times without the change arriving.

With the new behaviour the same SetSafeOp first sees the waiting change. It steps from Op to SafeOp through the base class, from SafeOp to PreOp through SetPreOp, lets UpdateConfiguration build the payload, call SetConfig and clear the flag, and finally moves to SafeOp. The caller ends in the state it asked for, and the following SetOp finds nothing pending and starts the object with the new settings. For an object in Op with the flag false, the helper returns immediately, and what remains is the same ineffective UpdateConfiguration call and the same single base transition as now.

One alternative is to let UpdateConfig drive the whole round trip from Op and back again. I reject that because it would interrupt a running measurement at the moment a setting changes, which the early return deliberately avoids. Another is to relax the PreOp test in UpdateConfiguration and write in SafeOp, but the comment there says the runtime takes a configuration only in PreOp. Bringing the object to the required state at a point where it is being stopped anyway respects both constraints.

I leave Op through SafeOp rather than asking for PreOp directly. The route from SafeOp to PreOp is already what UpdateConfig uses, so it is known ground; whether SetPreOp copes with an object in Op is something I would rather not depend on. The first step uses the base implementation, not the virtual SetSafeOp, so the method cannot call itself. The second test reads State afresh, which relies on State following each transition immediately. UpdateConfig already depends on that when it calls SetPreOp and then expects SetSafeOp to find PreOp.

SetOp needs its own treatment. A change can still be waiting in SafeOp, for example when UpdateConfig has raised the flag and SetPreOp then throws. In that case SetOp now goes to PreOp and through the virtual SetSafeOp, the same pair UpdateConfig uses, so a subclass's own SafeOp work runs as it does there. After that the configuration is written, the object is in SafeOp, and the base SetOp starts it. If SetOp is called on an object already in Op, the state test fails and the measurement carries on undisturbed with the change still waiting. An object in PreOp still gets its write directly before the base call.

Several changes made during one Op phase collapse into one write, because the payload is built when it is applied and not when it is requested. That is also why I keep the flag as the only record of a waiting change: storing a payload at request time would add a second source of truth that could be out of date by the time the object stops.

Callers will notice one thing besides the settings arriving. SetSafeOp on an object in Op or SafeOp with a waiting change now performs more transitions, and a failure in SetConfig can surface from it. Since the flag is cleared only after SetConfig returns, such a failure leaves the object in PreOp with the change still pending, and the next SetSafeOp or SetOp tries again. That matches what already happens when the write fails on the way out of PreOp, so I do not add separate recovery.

MOC_Pipeline overrides SetSafeOp and MOC_DataPool overrides SetOp, the latter calling the base method, so it inherits the check. For the pipeline it still has to be checked whether its override does work that must be repeated after PreOp, because on the way from Op the detour happens inside the call to this class. The comments about pending changes also need to follow: the one in the Op branch names only the move out of PreOp, and the remark that an object formerly in Op is not returned to Op describes a case that cannot get that far.

A test should record the calls on a small subclass and pin the order. From Op with a pending change, SetSafeOp must give SafeOp, PreOp, one SetConfig, SafeOp, with the flag false afterwards. From SafeOp with a pending change, SetOp must write once before Op. Without a pending change neither method may touch PreOp or SetConfig, and UpdateConfig or SetOp in Op must leave State at Op and the flag true.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides specialized base implementation for a Measurement Object Content that manages a state and a payload.
     /// </summary>
+    /// <remarks>
+    /// A configuration change never interrupts an object in Op. It stays pending and is written
+    /// with the next SetSafeOp, which takes the object through PreOp for that purpose.
+    /// </remarks>
     internal abstract class MeasurementObjectContent<T> : MeasurementObjectContent where T : IPayloadContent
     {
         /// <summary>
@@ -40,29 +44,69 @@
         }
 
         /// <summary>
-        /// A pending configuration is pushed while the object is still in PreOp, before it moves on
-        /// to SafeOp or Op.
+        /// Moves the object to SafeOp. A pending configuration is pushed on the way: an object that
+        /// comes from Op or SafeOp is taken back to PreOp first.
         /// </summary>
+        /// <param name="env">The measurement engine environment</param>
         internal override void SetSafeOp(Environment env)
         {
+            ReturnToPreOpIfPending(env);
             UpdateConfiguration(env);
             base.SetSafeOp(env);
         }
 
+        /// <summary>
+        /// Moves the object to Op. A pending configuration is pushed before the object starts. An
+        /// object that is already in Op keeps running and the configuration stays pending.
+        /// </summary>
+        /// <param name="env">The measurement engine environment</param>
         internal override void SetOp(Environment env)
         {
+            // The object must not start with an outdated configuration, so it passes through PreOp
+            // once more. SetSafeOp writes the configuration.
+            if (State == ObjectState.SafeOp && PendingConfigUpdate)
+            {
+                SetPreOp(env);
+                SetSafeOp(env);
+            }
+
             UpdateConfiguration(env);
             base.SetOp(env);
         }
 
         /// <summary>
-        /// Updates the configuration of the measurement engine.
+        /// Takes an object with a pending configuration back to PreOp. Does nothing if no
+        /// configuration is pending.
+        /// </summary>
+        /// <param name="env">The measurement engine environment.</param>
+        private void ReturnToPreOpIfPending(Environment env)
+        {
+            if (!PendingConfigUpdate)
+            {
+                return;
+            }
+
+            // Op is left one state at a time. The base implementation is called here, because
+            // SetSafeOp itself uses this method.
+            if (State == ObjectState.Op)
+            {
+                base.SetSafeOp(env);
+            }
+
+            if (State == ObjectState.SafeOp)
+            {
+                SetPreOp(env);
+            }
+        }
+
+        /// <summary>
+        /// Writes a pending configuration to the runtime if the object is in PreOp.
         /// </summary>
         /// <param name="env">The measurement engine environment.</param>
         private void UpdateConfiguration(Environment env)
         {
-            // The runtime takes a new configuration only in PreOp, so the write waits until the
-            // next move out of PreOp.
+            // The runtime takes a new configuration only in PreOp. In any other state the
+            // configuration stays pending.
             if (State == ObjectState.PreOp && PendingConfigUpdate)
             {
                 CreationPayload = BuildCreationPayload(env);
@@ -72,14 +116,16 @@
         }
 
         /// <summary>
-        /// Updates the configuration of the measurement engine.
+        /// Requests an update of the configuration. Depending on the state of the object it is
+        /// written immediately or with a later state change.
         /// </summary>
         /// <param name="env">The measurement engine environment.</param>
         protected void UpdateConfig(Environment env)
         {
             PendingConfigUpdate = true;
 
-            // A change requested in Op stays pending; the next move out of PreOp applies it.
+            // A change requested in Op stays pending, so that the measurement is not interrupted;
+            // the next SetSafeOp applies it.
             if (State == ObjectState.Op)
             {
                 return;
@@ -94,7 +140,7 @@
             // To change a measurement configuration the object MUST first be set to preop.
             SetPreOp(env);
             // From SafeOp this goes to PreOp and back to SafeOp, and the SafeOp step writes the
-            // configuration. An object that was in Op before is not returned to Op.
+            // configuration.
             SetSafeOp(env);
         }
     }
